In simulation, a partial waveform fetch of a TDR/TDT signal ignores the requested offset and length and always hands back the same 10 samples as the complete fetch. Code that pages through a trace, or sizes buffers by the length it asked for, therefore cannot be exercised without an instrument. A simulated partial fetch should return exactly as many samples as requested, starting at the requested zero-based position, also for windows past the tenth sample. The complete simulated fetch must stay as it is, and so must the result for a negative offset or a length below one. Live fetches must not change.

The gap is in the simulated branch of SignalFetchPartialWaveform. The method takes a signal, an offset and a length, but once Core.Simulating is true it assigns a literal array of 10 values to arr and never looks at the last two arguments. The comment there says so openly: simulation ignores offset and length and returns the same samples as the full fetch. So the behaviour is deliberate, but it leaves the partial fetch with no simulation of its own.

That matters because simulation exists so that an application can be developed with no instrument attached. The typical reason to call a partial fetch is to walk a long trace in pieces, and such a loop depends on each piece having the requested size. With the present branch, a loop asking for 50 samples gets 10, and a loop asking for 4 also gets 10. Any code that copies the result into a buffer of the requested size misbehaves only in simulation, which is the wrong way round.

Two example calls show it. Asking for offset 4 and length 4 today yields all ten values, beginning with -0.125. Asking for offset 100 and length 50 yields those very same ten values. With the window honoured, the first call yields four values, -0.123016, -0.123016, -0.125 and -0.123016, which are positions 4 to 7 of the fixed trace. The second yields 50 values.

The second example forces a decision, because the fixed trace has only 10 samples and offset 100 lies far beyond it. One choice is to clip the window to the trace, which would return an empty array for that call. Today the same call returns data, so clipping would take samples away from callers who pass perfectly sensible arguments, and it would still not give them the length they asked for. I would also have to find out how the waveform type behaves with no elements.

I prefer to treat the fixed trace as repeating without end and cut the window out of that. Every window with a non-negative offset and a positive length then has exactly the requested number of samples, and windows taken one after another join up seamlessly. For offset 8 and length 5 the positions used are 8, 9, 0, 1 and 2, so the values are -0.123016, -0.123016, -0.125, -0.123016 and -0.123016. For offset 100 the window starts at position 0 again, so the 50 values are five full passes over the trace.

A slight oddity follows: the complete fetch still returns 10 samples while a partial fetch can reach past them. Making the complete trace longer would remove the mismatch, but it would change a result that simulated tests may already rest on, and nothing here requires it. The window at offset 0 with length 10 equals the complete fetch, which is the consistency I care about. I put the repetition into the documentation so that nobody takes it for a real record length.

Invalid windows need a decision too. A negative offset or a length below one currently gives the fixed trace in simulation, with no complaint. Throwing would introduce a new exception on a path that has none, and passing a negative length on to an array allocation would throw by accident. I keep today's answer for these: the whole fixed trace. It is not a faithful picture of an instrument, which probably rejects such a request, but it leaves behaviour outside the request untouched, and the parameter documentation can state it.

Both fetch methods hold their own copy of the ten literals. If the partial fetch is to be a window on the same trace, there should be one trace, otherwise a later change to one copy silently breaks the equality at offset 0. So the values move into a single static array, and both methods draw from it. The values and their order stay the same: -0.125 at positions 0 and 6, -0.123016 everywhere else.

Sharing a static array brings one hazard that the literals do not have. Today each call creates a fresh array, so whatever happens to it afterwards is private to that call. Whether the waveform copies the elements it is given or keeps the reference is something I would rather not depend on. The complete fetch therefore takes a clone of the shared trace, and the partial fetch fills a new array, so neither ever passes the shared instance on. That also keeps separate measurement objects independent, since the program creates them through the static Create method as members of a repeated capability group.

The arithmetic is small but has one trap. Adding the loop index to the raw offset could overflow for an offset near the top of the int range and produce a negative index. Reducing the offset modulo the trace length before the loop avoids this, because the starting position is then between 0 and 9. Since negative offsets are turned away beforehand, the remainder is never negative either.

A simulated window now costs memory in proportion to its length, where it used to cost a constant ten values. A caller that passes a huge length as shorthand for everything up to the end would get a very large allocation. I accept that, because the length is documented as a number of samples and a cap would reintroduce the mismatch I am removing.

I read the offset as zero-based, so offset 0 is the first sample. That is the natural reading and makes the equality with the complete fetch work, but it still has to be checked against the instrument's own definition. If the instrument counts differently, the starting position in simulation should follow it. The signal number keeps having no influence on the simulated values, just as the existing comment for the complete fetch says.

The live path is left alone. The choice between simulation and instrument still hangs on Core.Simulating, and only the array assigned in the simulated branches comes from somewhere else. No public signature changes either, so existing code compiles as before and gets the new window through the call it already makes. The two methods lack any description of their parameters, and since offset and length now mean something in both modes, this is the moment to describe them.

Tests can run entirely in simulation. They should pin the complete fetch to its ten values, the window at offset 0 and length 10 to the same values, offset 4 with length 4 to the four values above, and offset 8 with length 5 across the seam. Offset 100 with length 50 should give 50 elements, and an offset of int.MaxValue with a small length should not throw. Offset -1 and length 0 should each still give the ten samples. Finally, altering one returned waveform and fetching again should show the original values, which guards the shared trace.

@@ -3,6 +3,10 @@
 
 
 	/// <summary>A repeated capability class.</summary>
+	/// <remarks>In simulation every signal shows the same short fixed trace. The complete fetch returns
+	/// that trace once. The partial fetch returns the requested window of the trace, which is
+	/// treated as repeating without end, so that a window may lie anywhere and have any
+	/// length.</remarks>
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaTDRTDTMeasurement : ITaldaRiaTDRTDTMeasurement
@@ -169,6 +173,15 @@
 		}
 		#endregion
 
+		#region Simulation_Members
+		/// <summary>The fixed trace that stands for every signal in simulation.</summary>
+		/// <remarks>The array is shared by all instances. Never hand it out directly, use
+		/// <see cref="GetSimulatedTrace"/> or <see cref="GetSimulatedWindow"/>.</remarks>
+		private static readonly double[] SimulatedTrace = new[] {
+			-1.2500000000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,
+			-1.2301600000000E-001,-1.2500000000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001};
+		#endregion
+
 		/// <summary>Returns the Repeated Capability Selector name (used to resolve logical names to physical names)</summary>
 		/// <value>The physical repeated capability name.</value>
 		public string Name
@@ -188,6 +201,36 @@
 
 		/// <summary>An IVI-NET internal Creator method.</summary>
 		internal static ITaldaRiaTDRTDTMeasurement Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TaldaRiaTDRTDTMeasurement(parent, core); }
+
+		/// <summary>Returns a copy of the complete simulated trace.</summary>
+		/// <returns>A new array that the caller may keep or change.</returns>
+		private static double[] GetSimulatedTrace()
+		{
+			return (double[])SimulatedTrace.Clone();
+		}
+
+		/// <summary>Returns a window of the simulated trace, which is treated as repeating without end.</summary>
+		/// <param name="offset">The zero-based position of the first sample.</param>
+		/// <param name="length">The number of samples.</param>
+		/// <returns>A new array with exactly <paramref name="length"/> samples, or the complete
+		/// simulated trace if the offset is negative or the length is below one.</returns>
+		private static double[] GetSimulatedWindow(int offset, int length)
+		{
+			// Such a window selects no samples, so the plain trace is returned instead.
+			if (offset < 0 || length < 1)
+			{
+				return GetSimulatedTrace();
+			}
+			double[] window = new double[length];
+			// The offset is reduced before the loop so that adding the index cannot overflow,
+			// e.g. offset 108 starts at position 8 of the trace.
+			int start = offset % SimulatedTrace.Length;
+			for (int i = 0; i < window.Length; i++)
+			{
+				window[i] = SimulatedTrace[(start + i) % SimulatedTrace.Length];
+			}
+			return window;
+		}
 
 		/// <summary>Returns the signal header.
 		/// For more information refer to the online help for <see cref="ITaldaRiaTDRTDTSignal.WaveformHeader"/>.</summary>
@@ -217,6 +260,9 @@
 
 		/// <summary>Returns the waveform the signal. Specifies binary 32-bit IEEE 754 single format as data transfer.
 		/// For more information refer to the online help for <see cref="ITaldaRiaTDRTDTSignal.Fetch"/>.</summary>
+		/// <param name="signal">The signal number. It has no influence on the samples in simulation.</param>
+		/// <returns>The waveform with all samples of the signal. In simulation this is a short fixed
+		/// trace.</returns>
 		public Ivi.Driver.IWaveform<double> SignalFetchCompleteWaveform(int signal)
 		{
 			// The sample interval comes from the root driver's acquisition settings three parents
@@ -227,9 +273,8 @@
 			if (Core.Simulating)
 			{
 				// The simulated trace always has 10 fixed samples, whatever signal number is
-				// given.
-				arr = new[] {
-				-1.2500000000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2500000000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001};
+				// given. The partial fetch cuts its windows from the same trace.
+				arr = GetSimulatedTrace();
 			}
 			else
 			{
@@ -251,16 +296,25 @@
 
 		/// <summary>Returns the waveform from the signal. Specifies binary 32-bit IEEE 754 single format as data transfer.
 		/// For more information refer to the online help for <see cref="ITaldaRiaTDRTDTSignal.FetchPartial"/>.</summary>
+		/// <remarks>In simulation the fixed trace of the complete fetch is treated as repeating without
+		/// end, so windows behind its last sample are filled as well. Windows fetched one after
+		/// another join up without a gap.</remarks>
+		/// <param name="signal">The signal number. It has no influence on the samples in simulation.</param>
+		/// <param name="offset">The position of the first sample to return. In simulation it is
+		/// zero-based, and a negative value returns the complete fixed trace.</param>
+		/// <param name="length">The number of samples to return. In simulation a value below one
+		/// returns the complete fixed trace.</param>
+		/// <returns>The waveform with the requested samples of the signal.</returns>
 		public Ivi.Driver.IWaveform<double> SignalFetchPartialWaveform(int signal,int offset,int length)
 		{
 			double h = ((TaldaRia)Parent.Parent.Parent).Acquisition.HorizontalResolution;
 			double[] arr;
 			if (Core.Simulating)
 			{
-				// Simulation ignores offset and length and always returns the same 10 samples as
-				// the full fetch.
-				arr = new[] {
-				-1.2500000000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2500000000000E-001,-1.2301600000000E-001,-1.2301600000000E-001,-1.2301600000000E-001};
+				// Simulation honours offset and length, e.g. offset 8 and length 5 give the last
+				// two samples of the fixed trace followed by its first three. Offset 0 and length
+				// 10 give the same samples as the full fetch.
+				arr = GetSimulatedWindow(offset, length);
 			}
 			else
 			{
